The tile the cursor targets does not follow the cursor reliably. Moving from a tile onto empty space leaves the old tile highlighted and targeted, so a click there still builds on a tile the cursor has left. Where two tiles overlap under the cursor, the target flips between them every physics step. Whichever reported last gets the building, and the highlight flickers. Colliders tagged colliderIgnore also clear the target when first touched, although they are meant to leave it alone. The highlighted tile should always be the tile nearest the cursor, or no tile at all.

The placement logic in Update trusts `currentTile` completely. If it is non-null and the tile has no building, the selected building goes there, snapped to the tile's position. So every flaw in how `currentTile` is kept up to date becomes a misplaced building. The field's own summary promises that it is null when the cursor is over no tile. The trigger callbacks only keep that promise in part.

The first gap is that nothing reacts to the cursor leaving a trigger. `OnTriggerEnter2D` and `OnTriggerStay2D` only ever set or replace `currentTile`, and they clear it only when some non-tile collider is touched. Suppose the cursor sits on a tile at the edge of the grid and moves off into empty space. No callback fires, the tile keeps its highlight, and a click there still places on it if it has no building yet. The fix is an `OnTriggerExit2D` that clears the highlight and nulls `currentTile` when the collider being left is the current tile. Leaving any other collider changes nothing. If a neighbouring tile is still under the cursor, its next stay callback finds `currentTile` null and picks it up, so nothing else is needed for that case.

The second gap is overlap. The stay summary says it plainly: with several tiles under the cursor, each call switches to the tile it reports. Take tile A at (0, 0) and tile B at (1, 0) with the cursor at (0.45, 0) touching both. Each physics step, A's stay makes A current and B's stay makes B current. The highlight bounces, and the building lands on whichever tile the engine happened to report last, which here is the farther one half the time. I want the switch to happen only when the reported tile is nearer to the cursor than the current one.

I measure distance in the XY plane only, with squared magnitude. All the pieces sit at z -0.1 according to Update, but comparing Vector2 values keeps the depth out of it. Comparing squares avoids a square root and gives the same ordering. In the example, A is at 0.2025 and B at 0.3025, so A stays current on every step. If the cursor moves to (0.6, 0), A becomes 0.36 and B 0.16, and the next callback from B moves the highlight to B. The comparison is strict, so an exact tie keeps the current tile instead of flipping back and forth.

I could rewrite the enter and stay handlers as one shared routine, since their tile branches are identical. That would make a much larger change than the bug calls for. I keep both handlers as they are and only tighten the condition that guards the switch. Both call one small private helper that does the distance comparison, so the rule exists in one place. The helper is only reached after `currentTile` has been checked against null, and that Unity null check also covers a destroyed tile, so it never reads a dead transform.

The third gap is an inconsistency between the two handlers' non-tile branches. The stay handler skips clearing for colliders tagged colliderIgnore. The enter handler clears for any non-tile collider, so the first contact with an ignored collider drops the highlight. The tile's next stay callback then reselects it, which means a frame or more with `currentTile` null and a held click that skips placing. The enter branch should apply the same colliderIgnore exception as the stay branch. I also reword its comment, since it currently says any non-tile collider clears the target.

The stay branch's condition also mentions noPlace, which is redundant because noPlace already differs from colliderIgnore. It behaves correctly, so I leave it alone rather than mix a cosmetic change into this fix. Its interplay with a tile's own stay callback in the same step is a separate matter, and I don't touch it here.

Several comments become false and need mending. The enter summary says entering a new tile moves the highlight from the old one; now that only happens when the new tile is nearer. The stay summary describes exactly the flipping I am removing. The `currentTile` summary should say it is the tile nearest the cursor, and that leaving it clears it.

Nothing public changes shape. The four selector methods, the public fields that external setup code assigns, and `currentTile`, which other code reads, keep their names and types. Placement in Update is untouched. It simply gets a more accurate `currentTile`. The new callbacks are private, like the existing ones.

A test should pin down four things. Moving the cursor from a tile to empty space leaves `currentTile` null and the tile's first child's SpriteRenderer disabled. Two overlapping tiles settle on the nearer one regardless of callback order, and switch when the cursor crosses the midpoint. Entering a colliderIgnore collider while over a tile keeps the tile targeted. A collider with any other tag still clears it.

@@ -17,8 +17,9 @@
     public GameObject tower;
     public GameObject wall;
     /// <summary>
-    /// Tile highlighted and targeted for placement; null when the cursor is over no tile or over
-    /// another collider.
+    /// Tile highlighted and targeted for placement, the nearest one when several overlap the
+    /// cursor; null when the cursor is over no tile or over another collider, and cleared as soon
+    /// as the cursor leaves it.
     /// </summary>
     public GameObject currentTile;
     public GameObject smokePlace;
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// The highlight is the first child's SpriteRenderer; entering a new tile moves it from the old
-    /// tile, and re-entering the current tile does nothing.
+    /// The highlight is the first child's SpriteRenderer; entering a tile nearer to the cursor moves
+    /// it from the old tile, while re-entering the current tile or a farther one does nothing.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -126,7 +127,9 @@
                 return;
             }
 
-            if (currentTile != null)
+            // Switch only to a nearer tile, so the target does not follow whichever overlapping
+            // tile happened to report last.
+            if (currentTile != null && isCloser(col.gameObject))
             {
                 currentTile.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
                 currentTile = col.gameObject;
@@ -135,9 +138,10 @@
             }
         } else
         {
-            if(currentTile != null)
-            {
-                // Touching any non-tile collider drops the highlight and the target tile.
+            // Colliders tagged colliderIgnore keep the highlight here too, as in OnTriggerStay2D.
+            if(currentTile != null && col.gameObject.tag != "colliderIgnore")
+            {
+                // Touching any other non-tile collider drops the highlight and the target tile.
                 currentTile.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
                 currentTile = null;
             }
@@ -145,8 +149,8 @@
     }
 
     /// <summary>
-    /// Repeats the enter logic every physics step, so with several tiles under the cursor each call
-    /// switches to the tile it reports.
+    /// Repeats the enter logic every physics step; with several tiles under the cursor a call only
+    /// switches to the tile it reports when that tile is nearer than the current one.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -162,7 +166,7 @@
                 return;
             }
 
-            if (currentTile != null)
+            if (currentTile != null && isCloser(col.gameObject))
             {
                 currentTile.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
                 currentTile = col.gameObject;
@@ -183,4 +187,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaving the current tile clears the highlight and the target, so a click over empty space
+    /// places nothing; an overlapping tile is picked up again by its next stay call.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        if (currentTile != null && col.gameObject == currentTile)
+        {
+            currentTile.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+            currentTile = null;
+        }
+    }
+
+    /// <summary>
+    /// True when tile lies strictly nearer to the cursor than currentTile, measured in the XY plane;
+    /// ties keep the current tile so the highlight does not flicker.
+    /// </summary>
+    private bool isCloser(GameObject tile)
+    {
+        Vector2 cursorPosition = transform.position;
+        float tileDistance = ((Vector2)tile.transform.position - cursorPosition).sqrMagnitude;
+        float currentDistance = ((Vector2)currentTile.transform.position - cursorPosition).sqrMagnitude;
+        return tileDistance < currentDistance;
+    }
 }
